The toolbar overflow layout decides what fits by adding up item widths alone, so a toolbar that leaves a gap between its items has no way to say so. Items that fit on paper then run past the edge once the gaps are drawn, and the overflow button may not appear when it is needed. Let callers of Partition pass an optional itemSpacing that counts between neighbouring toolbar items and between the last item and a shown overflow button. Negative or non-finite spacing counts as zero. Callers that pass nothing must get today's results.

The fit decision rests on MeasurePrimaryWidth, which takes the separator-normalised list of what the toolbar would show and sums each item's PrimaryWidth. Nothing in that sum stands for the space between two neighbours, and Partition has no argument through which a caller could state it. The header comment claims that the measured width matches what is shown, but that only holds for a toolbar whose items touch each other. As soon as a host draws gaps, the measurement is short by one gap per pair of neighbours.

Take 400 available, a 48 button that shows only when needed, and three automatic actions of 130 each, drawn 8 apart. The present sum is 390, so all three are accepted and the button stays hidden, yet the drawn row needs 390 plus two gaps, which is 406. With the spacing counted, the first action measures 130, the second brings it to 268 and the third to 406, so the third is displaced and the button shows. The second pass then has 400 minus 48 minus 8, or 344, and keeps the first two at 268. With the button and its gap that comes to 324, which really fits.

A caller could try to work around this by inflating every PrimaryWidth by the gap. That charges one gap too many when the button is hidden, because n items have only n minus 1 gaps, and it can displace an action that would have fitted exactly. Shrinking the available width up front is worse, since the number of gaps depends on which actions are selected and which separators survive, and only this code knows that. The spacing therefore belongs inside the measurement.

So I add itemSpacing as a last optional parameter on Partition, defaulting to zero, and pass it down through SelectPrimaryActions to MeasurePrimaryWidth. There I hold the normalised list in a local, sum the widths as before, and add the spacing times the list's count minus one. The count is clamped so that an empty list gives zero rather than a negative gap. Because the count comes from the normalised list, a separator that is dropped costs neither width nor spacing.

That matters in a row such as an action of 60, a separator of 1 and an action of 50, with a spacing of 4 and 115 available. While only the first action is selected, the trailing separator is dropped and the measure is 60 with no gap. Trying the second action brings the separator back, so the measure becomes 111 plus two gaps, 119, and the action is rejected. The present lines measure 111 and accept it. Counting gaps from the raw candidates would have charged for a separator that never appears.

The overflow button needs its own gap, because it sits beside the last item. Suppose the button is always shown, 256 is available, the spacing is 8 and there are two automatic actions of 100. Taking off only the button's 48 leaves 208, which is exactly what the two actions and their gap use, and the button's own gap then pushes the row to 264. Taking off the button and one spacing leaves 200, so the second action goes to the menu. I do this only in the branch where the button is visible; the preliminary pass still gets the full width, since it asks what happens without a button.

If nothing ends up on the toolbar, that reserved gap is strictly unnecessary, but it does no harm. An empty row measures zero and is never compared, and the first action to be tried makes the row non-empty, at which point the gap is real. When the button and its gap exceed the space, the existing clamp to zero still applies. The comment there needs adjusting, because a zero-width automatic action can now fail to fit at zero if it would add a gap next to another item.

For bad input I follow the treatment that item widths already get: a negative, NaN or infinite spacing goes through NormaliseNonNegativeWidth and becomes zero. An item whose own width is invalid still counts as zero wide, but it takes part in the spacing, because it is still an element in the row. Spacers and flexible spaces are counted the same way. I state this in the summary on the measurement so that nobody mistakes it for an oversight.

Compatibility is simple. The toolbar designer calls Partition with candidates, a width and a button mode; since the new parameter comes last and has a default, that call still compiles. With a spacing of zero the added term is zero and the reserve is the button width alone, so the selections are the same as today. Code that binds to Partition through a delegate or reflection would notice the longer signature, though that is unlikely for an internal helper.

Tests should pin the 406 against 400 case, including that the button becomes visible, and an exact fit at 406, where all three actions stay. They should also cover the 256 case for the button's gap, the dropped separator costing nothing, a negative and a NaN spacing behaving like zero, and a call without the argument matching one that passes zero. The worked example in the greedy loop's comment assumes items that touch, so I make that explicit and add what a spacing does to it.

@@ -2,9 +2,10 @@
  * Splits toolbar candidates into items shown on the toolbar and items moved to an overflow menu,
  * and reports whether the overflow button shows. Partition drops hidden candidates, then calls
  * SelectPrimaryActions at most twice: once with the full width to decide whether the button is
- * needed, and again with the button's width taken off when it is shown. SelectPrimaryActions fits
- * actions greedily with MeasurePrimaryWidth, which measures the same separator-normalised list
- * that Partition later emits, so the measured width matches what is shown.
+ * needed, and again with the button's width and one item spacing taken off when it is shown.
+ * SelectPrimaryActions fits actions greedily with MeasurePrimaryWidth, which measures the same
+ * separator-normalised list that Partition later emits, including the spacing between neighbours,
+ * so the measured width matches what is shown.
  */
 namespace Telsaren.StdLib;
 
@@ -18,15 +19,22 @@
     /// </summary>
     internal const double DefaultAvailableWidth = 400;
     internal const double DefaultOverflowButtonWidth = 48;
+    /// <summary>
+    /// Items are measured as touching each other unless a caller supplies a spacing.
+    /// </summary>
+    internal const double DefaultItemSpacing = 0;
 
     /// <summary>
     /// Preserves the supplied candidate order in both result lists.
+    /// <paramref name="itemSpacing"/> is the gap between neighbouring toolbar items, and between
+    /// the last item and the overflow button when that is shown.
     /// </summary>
     internal static ToolbarOverflowLayoutResult<T> Partition<T>(
         IEnumerable<ToolbarLayoutCandidate<T>> candidates,
         double availableWidth,
         ToolbarLayoutOverflowButtonMode overflowButtonMode,
-        double overflowButtonWidth = DefaultOverflowButtonWidth)
+        double overflowButtonWidth = DefaultOverflowButtonWidth,
+        double itemSpacing = DefaultItemSpacing)
     {
         ArgumentNullException.ThrowIfNull(candidates);
 
@@ -42,9 +50,14 @@
         var normalisedButtonWidth = NormaliseNonNegativeWidth(
             overflowButtonWidth,
             DefaultOverflowButtonWidth);
+        // Negative or non-finite spacing counts as no spacing.
+        var normalisedItemSpacing = NormaliseNonNegativeWidth(itemSpacing, DefaultItemSpacing);
         // This pass assumes no overflow button. It decides whether the button is needed, and it is
         // the final selection only when the button stays hidden.
-        var preliminarySelection = SelectPrimaryActions(visible, normalisedAvailableWidth);
+        var preliminarySelection = SelectPrimaryActions(
+            visible,
+            normalisedAvailableWidth,
+            normalisedItemSpacing);
 
         // SelectPrimaryActions never selects actions or groups with the Always policy, so they
         // always land in the overflow menu and make an automatic-mode button show.
@@ -66,13 +79,16 @@
             _ => hasAlwaysOverflowAction || hasDisplacedAction
         };
 
-        // Reserving the button's width can push out more actions. For example, 400 available with
-        // a 48 button leaves 352. A button wider than the space leaves 0, so only Never-policy
-        // actions and zero-width automatic ones remain.
+        // Reserving the button's width and the gap before it can push out more actions. For
+        // example, 400 available with a 48 button and a spacing of 8 leaves 344. A reserve wider
+        // than the space leaves 0, so only Never-policy actions and automatic ones that add
+        // neither width nor spacing can remain.
+        var reservedButtonWidth = normalisedButtonWidth + normalisedItemSpacing;
         var selected = overflowButtonIsVisible
             ? SelectPrimaryActions(
                 visible,
-                Math.Max(0, normalisedAvailableWidth - normalisedButtonWidth))
+                Math.Max(0, normalisedAvailableWidth - reservedButtonWidth),
+                normalisedItemSpacing)
             : preliminarySelection;
 
         // Separators and spacers always stay on the toolbar; separators left adjacent or at an end
@@ -102,7 +118,8 @@
 
     private static HashSet<int> SelectPrimaryActions<T>(
         IReadOnlyList<IndexedCandidate<T>> visible,
-        double availableWidth)
+        double availableWidth,
+        double itemSpacing)
     {
         // Never-policy actions and groups are kept unconditionally, even when they alone exceed
         // the width; in that case every automatic action with a positive width is rejected.
@@ -120,12 +137,13 @@
             .ThenBy(static candidate => candidate.Index);
 
         // This is a greedy fit: an action that does not fit is skipped, but later smaller ones may
-        // still fit. With 100 available and automatic A (priority 2, width 60), B (1, 50) and C
-        // (1, 30), A gives 60, B gives 110 and is removed, and C gives 90 and stays.
+        // still fit. With 100 available, no spacing and automatic A (priority 2, width 60), B
+        // (1, 50) and C (1, 30), A gives 60, B gives 110 and is removed, and C gives 90 and stays.
+        // A spacing of 12 would bring C to 102 and remove it too.
         foreach (var action in automaticActions)
         {
             selected.Add(action.Index);
-            if (MeasurePrimaryWidth(visible, selected) > availableWidth)
+            if (MeasurePrimaryWidth(visible, selected, itemSpacing) > availableWidth)
             {
                 selected.Remove(action.Index);
             }
@@ -136,17 +154,26 @@
 
     /// <summary>
     /// Sums the primary widths of what the toolbar would show for this selection after separator
-    /// normalisation, so dropped separators cost nothing; negative or non-finite widths count as 0.
+    /// normalisation, plus the spacing between neighbours, so dropped separators cost neither
+    /// width nor spacing. Negative or non-finite widths count as 0, but such items still take
+    /// spacing, as do spacers.
     /// </summary>
     private static double MeasurePrimaryWidth<T>(
         IReadOnlyList<IndexedCandidate<T>> visible,
-        IReadOnlySet<int> selected) =>
-        NormaliseSeparators(visible.Where(candidate =>
+        IReadOnlySet<int> selected,
+        double itemSpacing)
+    {
+        var shown = NormaliseSeparators(visible.Where(candidate =>
                 candidate.Candidate.Kind == ToolbarLayoutItemKind.Separator
                 || candidate.Candidate.Kind is ToolbarLayoutItemKind.Spacer or ToolbarLayoutItemKind.FlexibleSpace
                 || (candidate.Candidate.Kind is ToolbarLayoutItemKind.Action or ToolbarLayoutItemKind.Group
-                    && selected.Contains(candidate.Index))))
-            .Sum(candidate => NormaliseNonNegativeWidth(candidate.Candidate.PrimaryWidth, 0));
+                    && selected.Contains(candidate.Index))));
+        var itemsWidth = shown.Sum(static candidate =>
+            NormaliseNonNegativeWidth(candidate.Candidate.PrimaryWidth, 0));
+
+        // There is one gap fewer than there are items, and none at all for an empty toolbar.
+        return itemsWidth + (itemSpacing * Math.Max(0, shown.Count - 1));
+    }
 
     /// <summary>
     /// Drops leading separators, collapses runs of separators into one and drops trailing ones,
